When the SMS service does not answer in time, or when the configured service address is blank, lacks http or https, or is otherwise unusable, sending a message and asking for the balance both throw instead of answering that the service is not available. Callers are promised SERVICE_NOT_AVAILABLE whenever the service cannot be reached, so a slow gateway or a mistyped setting should give them that same answer. Spaces around an otherwise good address should do no harm. An unusable address should leave a trace in the log. Working configurations must behave as before.

The summary on SendSmsAsync makes a clear promise: the caller gets the reply split at the commas, or "0" together with an error value, and that value is SERVICE_NOT_AVAILABLE when the service cannot be reached. The present code keeps the promise for two situations only. One is an address setting that is null or empty, which the guard at the top catches. The other is a request that fails with HttpRequestException, which the catch block turns into the documented pair. GetBalance has the same two exits and the same gaps.

The first gap is time. When HttpClient gives up on a request because its timeout has passed, it does not raise HttpRequestException; it raises TaskCanceledException, which derives from OperationCanceledException. Neither catch block matches that, so a gateway that accepts the connection and then stays silent makes both methods throw. From the caller's side this is the most ordinary form of an unreachable service, and it is the one form that escapes.

The second gap is the address itself. The guard asks only whether the setting is null or empty, and BuildUrl then glues /sys/ and the script name behind whatever it finds. Suppose the setting holds the bare word gateway. The guard lets it through, BuildUrl produces a string starting with gateway/sys/balance.php?login=, and GetStringAsync rejects it with InvalidOperationException, because it is a relative address and the client probably has no base address to resolve it against. A setting of three spaces also passes the guard and also leads to a string that cannot be requested.

The settings controller awaits GetBalance on a fresh SMSCSender and has a localized text for the unavailable service at hand. An exception at that point means an administrator who has just mistyped the address probably gets an error page, at the very place where the mistake should be explained and corrected. That is why I want the address problem answered with the existing value and not with a new kind of failure.

I see two separate questions and give each one a home. Whether there is a usable address is decided before any request, in GetServiceAddress, which answers the trimmed setting or null. Whether the service replies is decided in RequestAsync, which answers the text or null. Both public methods then translate null into their own form of SERVICE_NOT_AVAILABLE: the two-element array for sending, the plain string for the balance.

The smaller alternative is to widen the two existing catch blocks until they cover everything. I decide against it for the address, because InvalidOperationException is a broad type and the try block in SendSmsAsync also reads the sender name from the settings. A fault in that database read could then pass for an unreachable gateway. Testing the address up front keeps the set of caught exceptions narrow: HttpRequestException and OperationCanceledException, and only around the request. Building the url moves out of the guarded part, which loses nothing, since the old catch took only HttpRequestException and assembling a string does not raise that.

OperationCanceledException is normally a type to be careful with, because it may mean that the caller has asked to stop. Here neither public method takes a cancellation token and GetStringAsync is called without one, so a cancelled request can only be one that ran out of time. I catch the base type and not just TaskCanceledException, so that it does not matter which of the two a given runtime raises.

The address test uses Uri.TryCreate with UriKind.Absolute and then compares the scheme with http and https. The scheme comparison is not decoration. A name followed by a colon and a port, with nothing in front, can parse as an absolute address whose scheme is the name, and a path can parse as a file address on some platforms. Neither can be requested by HttpClient. I do not supply a missing scheme on the administrator's behalf, as that would mean guessing between http and https for their gateway.

Trimming has to go together with the test. Uri.TryCreate tolerates a trailing space, so an address followed by one space would pass the check, yet BuildUrl would still place /sys/ after that space and spoil the host name. GetServiceAddress therefore trims first and hands back the trimmed text, and BuildUrl receives that value as a parameter instead of reading the setting again. Checking one value and using another would be a poor fix. The slash handling in BuildUrl stays, so an address with a closing slash still gives a single slash before sys, and the query string is composed exactly as it is now.

Turning an exception into a quiet answer costs some information, so an address that is present but unusable is logged with the name of the setting. A setting that is missing or blank is not logged; an empty one produces no log entry today either, and it is simply a service that is not configured. Timeouts go through the same Log.Error call that request failures already use.

One limit deserves attention. A timeout while sending does not prove that the message was not accepted; the gateway may have taken it and only the reply was late. SERVICE_NOT_AVAILABLE is still the closest of the documented answers, and the exception thrown today gives the caller no more certainty. I do not retry, since that could deliver the same text twice, and I leave the length of the timeout as it is.

Tests should pin both methods for each case. With the setting at gateway, at three spaces, or at an address with a file scheme, sending gives "0" and SERVICE_NOT_AVAILABLE, and the balance gives SERVICE_NOT_AVAILABLE, with nothing thrown. A local listener that never replies should lead to the same answers once the client's timeout has passed, though that needs some patience or a way to shorten the wait. For the good path, a listener that answers 15,1 should still give the two elements 15 and 1, and a trailing space or slash in the address should not change the path that it receives.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Sends SMS through the SMSC HTTP interface (send.php, balance.php). Login, password, sender
     /// name and the service address (row smscHost) are read from ApplicationSettings on every call;
-    /// without an address the service counts as not available.
+    /// without an absolute http or https address, or without an answer in time, the service counts
+    /// as not available.
     /// </summary>
     public class SMSCSender : ISmsSender
     {
@@ -29,33 +30,28 @@
         /// <summary>
         /// Answers the SMSC reply in its fmt=1 form split at the commas: the message id and the
         /// number of messages, or "0" and the negated error code (or SERVICE_NOT_AVAILABLE when the
-        /// service cannot be reached).
+        /// service has no usable address, cannot be reached or does not answer in time).
         /// </summary>
         public async Task<string[]> SendSmsAsync(string number, string message)
         {
-            if (string.IsNullOrEmpty(GetSetting(Constants.SMSCHost)))
+            var host = GetServiceAddress();
+            if (host == null)
             {
                 return new[] { "0", CFGURATION.SERVICE_NOT_AVAILABLE };
             }
 
-            try
+            var url = BuildUrl(host, "send.php") +
+                      $"&phones={Uri.EscapeDataString(number ?? "")}&mes={Uri.EscapeDataString(message ?? "")}&charset=utf-8&fmt=1";
+            var senderId = GetSetting(Constants.SMSCSenderId);
+            if (!string.IsNullOrEmpty(senderId))
             {
-                var url = BuildUrl("send.php") +
-                          $"&phones={Uri.EscapeDataString(number ?? "")}&mes={Uri.EscapeDataString(message ?? "")}&charset=utf-8&fmt=1";
-                var senderId = GetSetting(Constants.SMSCSenderId);
-                if (!string.IsNullOrEmpty(senderId))
-                {
-                    url += $"&sender={Uri.EscapeDataString(senderId)}";
-                }
+                url += $"&sender={Uri.EscapeDataString(senderId)}";
+            }
 
-                var answer = await _httpClient.GetStringAsync(url);
-                return answer.Trim().Split(',');
-            }
-            catch (HttpRequestException ex)
-            {
-                Log.Error(ex, ex.Message);
-                return new[] { "0", CFGURATION.SERVICE_NOT_AVAILABLE };
-            }
+            var answer = await RequestAsync(url);
+            return answer == null
+                ? new[] { "0", CFGURATION.SERVICE_NOT_AVAILABLE }
+                : answer.Trim().Split(',');
         }
 
         /// <summary>
@@ -63,19 +59,15 @@
         /// </summary>
         public async Task<string> GetBalance()
         {
-            if (string.IsNullOrEmpty(GetSetting(Constants.SMSCHost)))
+            var host = GetServiceAddress();
+            if (host == null)
             {
                 return CFGURATION.SERVICE_NOT_AVAILABLE;
             }
 
-            string answer;
-            try
+            var answer = await RequestAsync(BuildUrl(host, "balance.php") + "&fmt=3");
+            if (answer == null)
             {
-                answer = await _httpClient.GetStringAsync(BuildUrl("balance.php") + "&fmt=3");
-            }
-            catch (HttpRequestException ex)
-            {
-                Log.Error(ex, ex.Message);
                 return CFGURATION.SERVICE_NOT_AVAILABLE;
             }
 
@@ -99,10 +91,41 @@
             return (string)result["balance"] ?? CFGURATION.UNDEFINED;
         }
 
-        private string BuildUrl(string script)
+        private string GetServiceAddress()
         {
-            var host = GetSetting(Constants.SMSCHost);
+            var host = GetSetting(Constants.SMSCHost)?.Trim();
+            if (string.IsNullOrEmpty(host))
+            {
+                return null;
+            }
+
+            if (!Uri.TryCreate(host, UriKind.Absolute, out var address) ||
+                (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                Log.Error("The setting {SettingName} holds no absolute http or https address", Constants.SMSCHost);
+                return null;
+            }
+
+            return host;
+        }
+
+        private string BuildUrl(string host, string script)
+        {
             return $"{host.TrimEnd('/')}/sys/{script}?login={Uri.EscapeDataString(GetSetting(Constants.SMSCLogin) ?? "")}&psw={Uri.EscapeDataString(GetSetting(Constants.SMSCPassword) ?? "")}";
+        }
+
+        private static async Task<string> RequestAsync(string url)
+        {
+            try
+            {
+                return await _httpClient.GetStringAsync(url);
+            }
+            // No cancellation token is passed, so a cancelled request is one that ran out of time.
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+            {
+                Log.Error(ex, ex.Message);
+                return null;
+            }
         }
 
         private string GetSetting(string name)
